When OpenPciture's list starts with items that come before any reset item, the aspect that targets a run's opening item is still applied, although no run is open. It can then rewrite an unrelated item or index outside the array. Such leading items must cause no opener rewrite.

OpenPciture keeps the position of the item that opened the current run in runStart, and only a reset item sets it to index. Before the first reset item, runStart holds whatever AllocateDockingPane(1551989) returns. The branch for the aspect equal to AllocateDockingPane(1552001) uses items[runStart] as both source and target without asking whether a run has been opened. For leading items that position therefore does not identify an opener. Whether the start states can produce this aspect so early depends on the stored tables, which I still have to check, but the loop should not rely on them for this.

I add a local flag, runOpened, which starts false and becomes true exactly where runStart takes a real opener's index. Comparing runStart with its initial value instead would not work, because a reset item may sit at that same index. Classifying items[runStart] again is no better: an earlier rewrite may have replaced the opener's code, so a valid opener could stop looking like one.

Suppose the stored initial value is 0, the first two items are not reset items, and the item at index 1 yields the opener aspect. Today items[0].DisablePage is passed to NavigatePlugin and overwritten with the result, although item 0 opened nothing. If the initial value were -1, items[-1] would throw IndexOutOfRangeException. With the flag, both cases leave every code alone on that step. If item 0 is a reset item, runOpened is true by index 1 and items[0] is rewritten as it is now.

I also leave the current item untouched in the skipped case, since this aspect is aimed at the opener and redirecting it would invent a new rewrite. Other aspects still rewrite items[index], even before a run opens, and runStart keeps its values. A test should pin down a list with leading non-reset items that yield this aspect, the same items after a reset item, and a reset item at index 0.

@@ -178,6 +178,9 @@
 			ProjectLoader loader = activeKeywords[LineTableEditorAttribute.AllocateDockingPane(1551981)];
 			FormSet formSet = lastGenerator[LineTableEditorAttribute.AllocateDockingPane(1551985)];
 			int runStart = LineTableEditorAttribute.AllocateDockingPane(1551989);
+			// Stays false until the first reset item; up to then runStart does not point at an
+			// item that opened a run.
+			bool runOpened = false;
 			DeploymentInvoker[] items = activeUri.FreeOutline;
 			// The loop bound comes from RebuildBuilder, not items.Length, so that count must not
 			// exceed the array's length.
@@ -194,6 +197,7 @@
 					loader = activeKeywords[(int)context];
 					formSet = lastGenerator[(int)context];
 					runStart = index;
+					runOpened = true;
 				} else {
 					// Both cells are read using the states from before this item, and then both
 					// states advance; a state or kind outside a table's bounds throws
@@ -214,7 +218,13 @@
 					// one run can rewrite that same entry, and each rewrite starts from the code
 					// the previous one left.
 					if ((int)aspect == LineTableEditorAttribute.AllocateDockingPane(1552001)) {
-						items[runStart].DisablePage = NavigatePlugin(items[runStart].DisablePage, aspect, firstNames);
+						// Items ahead of the first reset item belong to no run, so there is no
+						// opener to rewrite: runStart still holds its stored initial value, which
+						// may name an unrelated item or none at all. The current item is left
+						// alone too, because this aspect is not meant for it.
+						if (runOpened) {
+							items[runStart].DisablePage = NavigatePlugin(items[runStart].DisablePage, aspect, firstNames);
+						}
 					} else {
 						items[index].DisablePage = NavigatePlugin(items[index].DisablePage, aspect, firstNames);
 					}
